ConvertTo on the int, long and float holders throws ArgumentException when asked for a bool, char or float target, even though it handles every other primitive numeric type. Such a request is easy to serve, and the holders already expose plain ToBoolean, ToChar and ToSingle. A caller converting an evaluated result to a float parameter or a char field currently has to special-case these three types. Boolean, Char and Single targets should be accepted. They should follow the same rules as ConvertTo's neighbouring targets: out-of-range char values throw, and the unsigned flag behaves as it does for Double.

ConvertTo on Int32Holder, Int64Holder and FloatValue follows a fixed shape. It handles the IntPtr and UIntPtr targets by type comparison, then switches on Type.GetTypeCode(type) for the integral targets and Double. Everything else falls to a default that throws ArgumentException. The comment on that default in Int32Holder even names the gap: Single, Char and Boolean are rejected. These are three of the primitive CLR types the file says it converts to, and the plain ToSingle, ToChar and ToBoolean methods already exist on these holders. Only the checked, Type-driven path refuses them. A caller that has a target Type, and not a compile-time choice of method, has to treat those three types separately.

I want to add Boolean, Char and Single cases to the three switches, and make each one follow the rule of its closest existing neighbour. That way a reader of ConvertTo learns nothing new. Char is an unsigned 16-bit type, so its checked semantics should match UInt16. Single is a floating target like Double, so it should use the same plain, unchecked widening with the same unsigned reinterpretation. Boolean has no range at all, so it is simply "nonzero".

For Char on Int32Holder, I mirror the UInt16 line exactly: unsigned ? checked((char)(uint)intValue) : checked((char)intValue). Both casts are inside checked, so 65 gives 'A' and 65536 throws OverflowException. A negative value throws on either path: the signed path fails the char range, and the unsigned path fails the inner cast to uint. The class summary already describes this behaviour for the narrowing targets. On Int64Holder, the same pattern goes through ulong, matching the neighbouring SByte, Int16 and Int32 lines. On FloatValue, the unsigned flag is already ignored for the unsigned targets Byte and UInt16, so Char becomes checked((char)floatValue). That truncates toward zero, so 65.9f gives 'A', and it throws on NaN, infinity or anything past 65535.

For Single, I could have made the conversion checked or refused values that lose precision. The Double cases next to it set the precedent, though: they use plain casts with the unsigned path reinterpreting the bits first. So Int32Holder gets unsigned ? (float)(uint)intValue : (float)intValue. Here is a concrete value. Today an intValue of -1 with unsigned set and typeof(float) throws ArgumentException. Afterwards it goes through uint to 4294967295 and rounds to the nearest float, which is 4294967296f. Without unsigned it is just -1f. On Int64Holder, unsigned ? (float)(ulong)longValue : (float)longValue gives about 1.8446744E19 for -1 with unsigned set. The Double comment already describes the matching value for that type. On FloatValue, Single is the identity and returns floatValue unchanged.

I accept the rounding above 2^24 on purpose. ToSingle on Int64Holder already carries the comment that the implicit widening to float can round off low digits. A checked path cannot detect this anyway, because int-to-float and long-to-float conversions never overflow in C#; they only round. Making Single stricter than Double would be surprising for no gain.

For Boolean, I use intValue != 0 and longValue != 0L directly, and the unsigned flag is irrelevant. Reinterpreting bits never changes whether a value is zero. On FloatValue I call the class's own ToBoolean. That delegates to Convert.ToBoolean, and its comment already says NaN counts as true. Reusing it keeps the two paths consistent, instead of writing floatValue != 0f, which would quietly treat NaN as true too, but for a different reason a reader would have to work out. I don't call ToBoolean on Int32Holder, because that part of the class only shows ConvertTo here. The field comparison is plain and certain.

On ordering, I place the new cases in TypeCode order, as the switches already are. Boolean and Char go before SByte, and Single goes before Double. The switch semantics don't depend on this, but it keeps the three switches visually parallel.

Two comments become false and need mending. The first is the default branch in Int32Holder that lists Single, Char and Boolean as rejected. It should now give examples that really are still rejected: Decimal, DateTime and String. The second is the file header. It says ConvertTo uses checked casts that throw OverflowException, which was already loose for Double and is looser now. I add a sentence there about the new targets: Boolean is true for any nonzero value, Char is range-checked like UInt16, and Single rounds the way Double does.

Caller-visible behaviour changes only for the three target types that used to throw ArgumentException. Every type that worked before goes through the same case line as before, and the default still throws ArgumentException for anything else. The operator code that constructs these holders uses their constructors and the ToXxx methods, not ConvertTo, so nothing there is affected. Callers that relied on catching ArgumentException for a float or char target would probably see a value instead. That is the point of the feature.

DoubleValue is also a partial class, and its ConvertTo is not in this part. It is probably defined in another part of the partial class, and I have to check whether it should gain the same three targets in a separate step. I don't add one here, because a second definition would conflict. The pointer branches need no change, since they are matched by type identity before the switch.

A test should pin down several cases. For Char: Int32Holder(65) converts to 'A', Int32Holder(65536) throws OverflowException, and Int32Holder(-1) throws whether or not unsigned is set. Int64Holder(70000) to char throws, and FloatValue(65.9f) converts to 'A'. For Single: Int32Holder(-1) with unsigned gives 4294967296f and without it gives -1f, and Int64Holder(-1) with unsigned gives (float)ulong.MaxValue. For Boolean: zero is false and any nonzero is true on each holder, and FloatValue(NaN) is true. Finally, decimal still throws ArgumentException.

A last edge case is FloatValue with negative zero and Char. The checked truncation of -0.0f gives 0, which is in range, so it yields '\0' rather than throwing. That matches what the existing UInt16 case does for the same input, and I keep it.

@@ -2,7 +2,9 @@
  * Holders that wrap one int, long, float or double value and convert it to other primitive CLR
  * types. The ToXxx methods use plain casts in the default unchecked context, so out-of-range
  * values keep only their low bits or saturate. ConvertTo instead uses checked casts that throw
- * OverflowException, and its unsigned flag routes the value through uint or ulong first. Clone
+ * OverflowException, and its unsigned flag routes the value through uint or ulong first. ConvertTo
+ * also accepts Boolean, Char and Single targets: Boolean is true for any nonzero value, Char is
+ * range-checked like UInt16, and Single rounds to the nearest float the way Double widens. Clone
  * returns an independent holder, and SetValue replaces the stored value in place.
  */
 using System;
@@ -41,6 +43,14 @@
 			}
 			switch (Type.GetTypeCode(type))
 			{
+				case TypeCode.Boolean:
+					// Any nonzero value is true; reinterpreting the bits never changes that, so the
+					// unsigned flag makes no difference here.
+					return intValue != 0;
+				case TypeCode.Char:
+					// Char takes the UInt16 range: 65 gives 'A' and 65536 throws. A negative value
+					// throws on either path.
+					return unsigned ? checked((char)(uint)intValue) : checked((char)intValue);
 				case TypeCode.SByte:
 					// Example: intValue 200 fits neither sbyte path and throws, while -1 passes
 					// only when unsigned is false.
@@ -59,11 +69,16 @@
 					return unsigned ? (long)(uint)intValue : (long)intValue;
 				case TypeCode.UInt64:
 					return unsigned ? (ulong)(uint)intValue : checked((ulong)intValue);
+				case TypeCode.Single:
+					// Like Double, the unsigned path reinterprets the bits first, so -1 becomes
+					// 4294967296f once rounded to the nearest float. Above 2^24 in magnitude, low
+					// digits can be rounded off.
+					return unsigned ? (float)(uint)intValue : (float)intValue;
 				case TypeCode.Double:
 					return unsigned ? (double)(uint)intValue : (double)intValue;
 				default:
 					// Any target type other than the pointer types and the listed TypeCodes is
-					// rejected here, including Single, Char and Boolean.
+					// rejected here, including Decimal, DateTime and String.
 					throw new ArgumentException();
 			}
 		}
@@ -205,6 +220,11 @@
 			}
 			switch (Type.GetTypeCode(type))
 			{
+				case TypeCode.Boolean:
+					return longValue != 0L;
+				case TypeCode.Char:
+					// Checked like UInt16: 70000 throws, and so does any negative value.
+					return unsigned ? checked((char)(ulong)longValue) : checked((char)longValue);
 				case TypeCode.SByte:
 					return unsigned ? checked((sbyte)(ulong)longValue) : checked((sbyte)longValue);
 				case TypeCode.Byte:
@@ -221,6 +241,10 @@
 					return unsigned ? checked((long)(ulong)longValue) : longValue;
 				case TypeCode.UInt64:
 					return unsigned ? (ulong)longValue : checked((ulong)longValue);
+				case TypeCode.Single:
+					// As with Double, -1 with unsigned set becomes about 1.8446744E19, and large
+					// magnitudes are rounded to the nearest float.
+					return unsigned ? (float)(ulong)longValue : (float)longValue;
 				case TypeCode.Double:
 					// Reinterpreting as ulong before widening turns -1 into about
 					// 1.8446744073709552E19.
@@ -348,6 +372,13 @@
 			}
 			switch (Type.GetTypeCode(type))
 			{
+				case TypeCode.Boolean:
+					// Same rule as ToBoolean, so NaN counts as true.
+					return ToBoolean();
+				case TypeCode.Char:
+					// Truncates toward zero like the other checked casts, so 65.9f gives 'A', and
+					// NaN, infinity or values past the UInt16 range throw.
+					return checked((char)floatValue);
 				case TypeCode.SByte:
 					// With unsigned set, the value must first fit uint inside the checked
 					// expression, so -1.5f throws even though -1 fits sbyte.
@@ -366,6 +397,8 @@
 					return checked((long)floatValue);
 				case TypeCode.UInt64:
 					return checked((ulong)floatValue);
+				case TypeCode.Single:
+					return floatValue;
 				case TypeCode.Double:
 					return (double)floatValue;
 				default:
